A settings change announced as AllNew should mean that every control-panel setting is new. Today it stops at ScrollAreaBottom, so ScrollAreaTop, the Ethernet settings, advanced wifi, solution inheritance and LCD auto-dim still read as unchanged, and handlers can keep stale values. AllNew should report every setting as changed, and AllNewChanged should be true only when all of them are flagged.

AllNew is the literal 0x0fffffff, which sets bits 0 to 27 and nothing above. The members declared just before it sit much higher: AdvancedWifiSettings is 0x400000000, InheritFromSolution is 0x800000000 and LcdAutoDim is 0x1000000000. The name promises everything, but the mask ends at ScrollAreaBottom, and the comment above it even describes the gap. The likely cause is that the enum has grown while the hand-written number has stayed put. This matters to handlers: the settings pages react to LcdAutoDimChanged, EthernetSubnetMaskChanged and InheritFromSolutionChanged, and the settings command checks several Ethernet properties as well. An event carrying only AllNew passes all of those by.

The smallest remedy would be a longer literal, 0x1fffffffff. It gives the right value, but it is the same kind of number that has already fallen behind, and nobody can see from it which settings it covers. I prefer to build AllNew from the named flags. The compiler computes the identical constant, and a missing name can be spotted by reading down the list. Setting every bit of the long is tempting because it never goes out of date, but AllNewChanged would then demand bits that belong to no setting, so a caller combining every declared flag would get false. Special handling of AllNew in the individual properties would spread one mistake over many places.

Two values show the difference. With WhatChanged equal to AllNew, the LcdAutoDim test today masks 0x0fffffff with 0x1000000000 and gets zero, so the setting reads as unchanged; with the full mask of 0x1fffffffff the result is 0x1000000000 and it reads as changed. With the raw value 0x0fffffff, AllNewChanged is true today although nine settings are not flagged. Under the full mask it becomes false, which is the honest answer. A value lacking ProjectName gives false both before and after, and AllNew combined with EthernetDNS gives true both times, though the extra flag then adds nothing.

AllNewChanged needs no new logic, since it follows the mask, but its comment speaks of 28 bits and has to be corrected along with the one on AllNew. Callers that pass AllNew by name probably want exactly this wider meaning. It still has to be checked whether any code spells out the old number or relies on InheritFromSolution staying unset in an AllNew event. Enum constants are also compiled into the assemblies that use them, so any separate assembly naming AllNew has to be rebuilt to pick up the new value.

A test should pin AllNew to 0x1fffffffff and confirm that an event built from it returns true from every property, with ScrollAreaTopChanged and LcdAutoDimChanged as the telling cases at either end of the gap. It should also clear one flag at a time from AllNew and expect AllNewChanged to be false each time, including for the high flags that the present mask ignores. Looping over the declared enum members would additionally catch a future flag that someone forgets to include.

@@ -64,10 +64,25 @@
 			InheritFromSolution					= 0x800000000,
 			LcdAutoDim							= 0x1000000000,
 			/// <summary>
-			/// Sets bits 0 to 27 only, which is ProjectName through ScrollAreaBottom. With a value
-			/// of AllNew alone, ScrollAreaTop and every flag above it still read as unchanged.
+			/// Every setting flag above, bits 0 to 36 (0x1fffffffff). With a value of AllNew alone,
+			/// every property returns true. It is built from the named flags so that a missing one
+			/// is easy to spot: a flag added to this enum has to be added here as well.
 			/// </summary>
-			AllNew								= 0x0fffffff,
+			AllNew								= ProjectName | TimeFormat | TimeZone | DayLightSaving
+												| NetworkOption | WifiMode | WifiChannel | WifiTimeout
+												| WifiSsid | WifiEncryption
+												| WifiEncryptionKeyType | WifiEncryptionKey
+												| WifiIPConfiguration | WifiIpAdress | WifiSubnetMask
+												| WifiDefaultGateway | WifiDNS
+												| Language | PickupSensorState | AnimationMode
+												| GeneralVolume | ButtonVolume
+												| LcdTimeout | Brightness | KeyBacklightTimeout
+												| FirmKeyBehaviour | CursorKeyBehaviour
+												| ScrollAreaBottom | ScrollAreaTop
+												| EthernetIPConfiguration | EthernetIpAdress
+												| EthernetSubnetMask | EthernetDefaultGateway
+												| EthernetDNS | AdvancedWifiSettings
+												| InheritFromSolution | LcdAutoDim,
 		}
 		
 		/// <summary>
@@ -249,8 +264,9 @@
 			get {return (WhatChanged & ChangeFlags.InheritFromSolution) == ChangeFlags.InheritFromSolution;}		
 		}
 		/// <summary>
-		/// AllNew spans 28 bits, so this is true only when all of them are set. For example,
-		/// 0x0ffffffe (no ProjectName) gives false, while AllNew | EthernetDNS gives true.
+		/// AllNew spans all 37 setting flags, so this is true only when every one of them is set.
+		/// For example, 0x1ffffffffe (no ProjectName) gives false, and so does 0x0fffffff, which
+		/// lacks ScrollAreaTop and the flags above it.
 		/// </summary>
 		public bool AllNewChanged
 		{
